The options screen gives the player almost no guidance. In a tweak mode the selected row only gains angle brackets, with nothing to say that left and right change the value, that OK keeps it or that Cancel undoes it. It also does not say that music and sound changes are heard at once while sensitivity changes only apply on OK. Choosing Reset Settings or Reset High Scores gives no visible confirmation, just a sound. The screen should show a short help line at the bottom. It should describe the highlighted entry, give the controls for the current tweak mode, and confirm a reset after one happens.

Today Draw paints the "OPTIONS" title centred at the top of the title-safe area. Below it come the six menu rows, starting 160 pixels under the title's top. The first three rows get their current 0 to 10 step appended, so with musicVolume at 7 the first row reads "Music Volume   7". When mode is one of the three TWEAK values, the selected row is wrapped as "< Music Volume   7 >". That wrapping is the only sign that the screen has changed state. Nothing on screen tells the player which buttons do what, or that leaving with Cancel throws the change away.

The behaviour behind those rows differs in ways the player cannot guess. tweakMusicMode and tweakSoundMode push every step straight to Sounds.musicGrp or Sounds.sndGrp, so the player hears the new level while adjusting. OK only stores it, and Cancel reloads the stored float and sets the group back. tweakSensitivityMode has no live effect at all. Input.thumbstickSensitivity changes only on OK, so a player who nudges sensitivity and presses Cancel loses the change without any hint that it never applied. I want the help line to state that difference.

The reset entries have a separate gap. In chooseMode, entry 3 sets both Sounds volumes to 1, pushes them to the groups, sets sensitivity through SensitivityIntToFloat(5) and reloads the working copies. Entry 4 calls Game1.ResetHighScores and then Game1.SaveHighScoresAndSettings. Both only play the "bewm" cue and break out to handleCursorMovement. Take a player with music at 3, sound at 4 and sensitivity at 8 who presses OK on Reset Settings. The rows jump to 10, 10 and 5, and only someone watching the numbers notices. Resetting high scores changes nothing on this screen at all, so nothing tells the player it actually happened.

My plan is a single footer line at the bottom edge of the title-safe area. It is centred the same way as the title and the rows: half the safe-area width, minus half the measured string width, plus the left edge. Its vertical position is titleSafeArea.Bottom minus the string's measured height. It uses GUIfont in DimGray so it reads as secondary to the black rows and the SteelBlue selection. The menu rows start 160 pixels below the title and step by the measured row height, so the footer probably sits clear of the last row. Whether it does on the smallest title-safe area still has to be checked on screen. I keep every footer string short so that it fits the safe-area width with the existing font.

Which text the footer shows is decided in one small private method. Draw then only measures and draws it. In either volume tweak mode it returns "Left/Right: change volume   OK: keep   Cancel: undo". In TWEAK_SENSITIVITY it returns "Left/Right: change sensitivity (applies on OK)   Cancel: undo". In CHOOSE it returns a pending reset confirmation if there is one. Otherwise it returns a one-line description of the highlighted entry, taken from a new string array whose indices match menu. Keeping this choice out of Draw stops the already long row loop from growing another branch, and it keeps the precedence visible in one place.

I considered putting the help inside the menu strings themselves, as menu[4] already does with the trial note. That would widen every row, and the rows are centred by their measured width, so the whole column would shift and crowd. It would also mix live values with prose. menu[4] is rewritten every frame from Guide.IsTrialMode, and I leave that line and the trial skip in handleCursorMovement exactly as they are. A separate footer needs neither of them to change.

The reset confirmation needs a little state: a nullable string field. The question is when to clear it. A timer would need the elapsed time from Update threaded into chooseMode. A rule tied to the player's own actions is simpler and easier to predict. The field is cleared whenever OK is pressed in choose mode, right after the "bewm" cue. Cases 3 and 4 then set it to "Settings reset to defaults" and "High scores reset" respectively. Entering a tweak mode through cases 0 to 2 therefore also clears it. Without that, a stale message would reappear after the player leaves the tweak mode with OK or Cancel. Case 5 leaves the screen, so the value does not matter there.

Cursor movement also clears the message, so once the player moves on, the footer goes back to describing the entry under the cursor. I put this at the top of handleCursorMovement as one check for Up or Down. Duplicating it inside both branches would be repetitive. Left and Right do nothing in choose mode, so they leave the message in place, which is harmless.

One edge case comes from the existing flow. The comment in chooseMode says cursor movement still runs on the same frame after either reset. If a movement direction registers on the exact frame OK is hit, the confirmation is set and then cleared at once, and the cursor moves as it does today. That is rare and matches what the player asked for, because they moved away, so I accept it rather than restructure chooseMode.

The trial case needs a look too. In trial mode the cursor skips entry 4 in both directions, and selected starts at 0, so the "Erase every saved high score" description can only appear when entry 4 is reachable, that is outside trial. The row label already says the option is unavailable in trial. So the footer never promises something the screen refuses, and I do not need to touch the trial check.

Here are two worked examples. With selected at 0 in CHOOSE, the footer now reads "Change how loud the music plays", where today there is nothing. After OK on entry 0 the mode becomes TWEAK_MUSIC, and the row shows "< Music Volume   7 >" as before. The footer now switches to the volume control line, and pressing Left still sets the group to 0.6 straight away. For the reset example above, the rows still become 10, 10 and 5, and the footer additionally says "Settings reset to defaults" until the cursor moves or OK is pressed again.

Nothing that other code relies on changes. The constructor is still parameterless, which is how the title screen creates this screen. Update still returns this or a new RealTitleScreen in the same cases. The conversion helpers and the stored settings are untouched, so saved data is unaffected. The header comment at the top should gain a sentence about the footer so it still describes everything the screen does.

A test should check that the description array has the same length as menu, because a mismatch would throw in Draw when the last entry is highlighted. It should also pin the sequence: OK on Reset Settings sets the confirmation, a Down movement clears it, and entering a tweak mode yields the matching control line. The test harness already reaches an OptionsScreen instance. Whether it can read the private footer method or field from the test project still has to be checked. If it cannot, the assertions may need to go through reflection.

@@ -5,7 +5,8 @@
  * the list, and each tweak method changes a 0 to 10 working integer with left and right. OK
  * commits that integer to the shared Sounds or Input value, and Cancel reloads it from there.
  * Volume changes are heard at once through the group's SetVolume, and Cancel restores the stored
- * level.
+ * level. A footer line at the bottom of the title-safe area describes the highlighted entry,
+ * lists the controls while tweaking and confirms a reset after one is chosen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,18 @@
         /// appends. Entry 4 is rewritten on every Update depending on trial mode.
         /// </summary>
         string[] menu = new string[] { "Music Volume   ", "Sound Volume   ", "Thumbstick Sensitivity   ", "Reset Settings", "Reset High Scores", "Back" };
+
+        /// <summary>
+        /// One line of help per menu entry, shown in the footer while choosing. Indices match
+        /// menu, so both arrays must keep the same length.
+        /// </summary>
+        string[] descriptions = new string[] { "Change how loud the music plays", "Change how loud the sound effects play", "Change the thumbstick sensitivity", "Restore full volume and medium sensitivity", "Erase every saved high score", "Save settings and return to the title screen" };
+
+        /// <summary>
+        /// Confirmation shown in the footer after a reset. Cleared when OK is pressed again or
+        /// the cursor moves; null means the footer shows the entry description instead.
+        /// </summary>
+        string statusMessage;
         const int CHOOSE = 0;
         const int TWEAK_MUSIC = 1;
         const int TWEAK_SOUND = 2;
@@ -222,6 +235,8 @@
             if (Input.IsKeyHit(Input.OK))
             {
                 Sounds.soundBank.GetCue("bewm").Play();
+                // Any earlier confirmation is dropped; the resets below set a fresh one.
+                statusMessage = null;
 
                 // Entries 0 to 2 only switch mode and return, so the cursor can't also move in
                 // that frame.
@@ -249,6 +264,7 @@
                         Sounds.musicGrp.SetVolume(Sounds.musicVolume);
                         Input.thumbstickSensitivity = SensitivityIntToFloat(5);
                         thumbstickSensitivity = SensitivityFloatToInt(Input.thumbstickSensitivity);
+                        statusMessage = "Settings reset to defaults";
                         break;
                     case 4:
                         //reset high scores
@@ -256,6 +272,7 @@
                         // Scores are cleared and then saved straight away, so the reset lasts
                         // beyond this session.
                         Game1.SaveHighScoresAndSettings();
+                        statusMessage = "High scores reset";
                         break;
                     case 5:
                         //back to main menu
@@ -275,6 +292,14 @@
         void handleCursorMovement()
         {
             Buttons? mv = Input.GetMovementDirection();
+
+            // Moving the cursor dismisses a reset confirmation so the footer goes back to
+            // describing the highlighted entry.
+            if (mv == Input.Up || mv == Input.Down)
+            {
+                statusMessage = null;
+            }
+
             if (mv == Input.Up)
             {
                 selected--;
@@ -309,6 +334,33 @@
 
                 Sounds.soundBank.GetCue("ontarget").Play();
             }
+        }
+
+        /// <summary>
+        /// Picks the footer line: control help while tweaking, a reset confirmation if one is
+        /// pending, otherwise a description of the highlighted entry.
+        /// </summary>
+        string footerText()
+        {
+            switch (mode)
+            {
+                case TWEAK_MUSIC:
+                case TWEAK_SOUND:
+                    // Volume steps are heard immediately, so only keep/undo needs explaining.
+                    return "Left/Right: change volume   OK: keep   Cancel: undo";
+                case TWEAK_SENSITIVITY:
+                    // Sensitivity has no live effect, so say when it takes hold.
+                    return "Left/Right: change sensitivity (applies on OK)   Cancel: undo";
+                default:
+                    break;
+            }
+
+            if (statusMessage != null)
+            {
+                return statusMessage;
+            }
+
+            return descriptions[selected];
         }
 
         public override void Draw(GameTime gameTime)
@@ -373,6 +425,14 @@
                 sb.DrawString(GUIfont, str, itemPos, selected == i ? Color.SteelBlue : Color.Black);
             }
 
+            // Footer help sits on the bottom edge of the title-safe area, centred like the rows.
+            string footer = footerText();
+            Vector2 footerPos = GUIfont.MeasureString(footer);
+            footerPos.X = titleSafeArea.Width / 2 - footerPos.X / 2 + titleSafeArea.Left;
+            footerPos.Y = titleSafeArea.Bottom - footerPos.Y;
+
+            sb.DrawString(GUIfont, footer, footerPos, Color.DimGray);
+
             sb.End();
         }
     }
